Hovering over anything in the hangar permanently changes how it looks. The outline is applied by switching each material's shader. When the cursor moves away or the object is clicked, every material is set to the plain "Diffuse" shader, whatever shader it had before. Any object whose materials used another shader ends up rendered differently after a single hover.

Removing the outline should restore exactly the shaders each material had before it was outlined. Moving away, leaving empty space and clicking should all do this, and an object should look the same once the cursor has left it.

Today `Update` casts a ray from the mouse. For whatever it hits within 100 units, it sets every material's shader to "Outlined/Silhouetted Diffuse". It does this on every frame the cursor stays there. Removing the outline happens in three places: when the ray hits a different object than `highlight`, when the mouse button goes down, and when the ray hits nothing. All three use the same hard-coded call, `Shader.Find("Diffuse")`. The code never looks at what the material used before, so "Diffuse" acts as the assumed "normal" look for every object in reach of the cursor.

That assumption is the bug. Take an object whose first material uses any shader other than Diffuse. On the first hovered frame it gets the outline shader. When the cursor leaves, that material ends up on Diffuse, and the original shader is gone for the rest of the session. Nothing in the file records it, so nothing can bring it back. A second, smaller problem makes a fix harder. Because the outline is reapplied every frame, any attempt to "remember the shader before outlining" at that point would record the outline shader from the second frame on. Remembering only works if the outline is applied once, when the cursor first reaches an object.

So I will keep the original shaders alongside `highlight` in a private `Shader[]` field, one entry per material, in the order `renderer.materials` returns them. When the ray hits something other than `highlight`, that is the one moment to record each material's current shader before outlining it. While the cursor stays on the same object, nothing needs to happen. The outline is already applied and the recorded shaders stay intact. A side effect is that `Shader.Find("Outlined/Silhouetted Diffuse")` is no longer called per material on every frame, only once per material when the hover begins.

Restoring moves into one private helper. It writes the recorded shaders back, then clears both `highlight` and the recorded array. I considered only replacing the "Diffuse" lookups with indexed writes in each of the three places. But all three places need the same guard and the same clean-up. A single helper keeps them from drifting apart. The loop bound takes the shorter of the material count and the array length, so a renderer whose material list has changed since the hover began cannot index out of range.

Clearing `highlight` when restoring changes one behaviour that a comment currently documents. The else branch says that over empty space the outline is removed "but highlight keeps its reference". Under the new scheme that would be wrong. If the reference were kept and the cursor came back to the same object, the ray would hit an object equal to `highlight`, the first-hover step would be skipped, and the object would stay un-outlined. Clearing the reference means the return counts as a fresh hover: the shaders are recorded again (they are the originals at that point) and the outline comes back. I will rewrite that comment to say the reference is cleared and why.

The click path needs the same care. Today it sets Diffuse and then sends `Trigger` to `highlight`. With the helper clearing `highlight`, I first copy the object into a local, restore, and then send `Trigger` to the local. The order is the same as now, so the launched object is never left outlined. If the state stays PLAYING and the cursor is still on the object afterwards, the next frame simply outlines it again from its real shaders. The comment above the click saying shaders are reset before Trigger stays accurate, with "reset" becoming "restored". I will also adjust the file header so it mentions the restoring.

Edge cases. If the previously highlighted object has been destroyed, `highlight != null` is false under Unity's equality, so the callers never invoke the helper, and the fields stay until the next hit replaces them. Nothing is written to a dead renderer. When moving directly from object A to object B, the helper restores A and clears `highlight`. The following check sees `highlight != target` and records and outlines B in the same frame, as the present code also does. The Confirm key path and the early return during a stage transition are untouched. An object outlined when a transition starts stays outlined until `Update` runs normally again, as it does now.

Here is a concrete case. Say an object has two materials, the first on a shader S that is not Diffuse and the second on Diffuse. At present, one hover and one move-away leave both materials on Diffuse, so the first has lost S. Under the new scheme the recorded array on hover is [S, Diffuse]. Both materials go to the outline shader while hovered, and after the move-away they read S and Diffuse again. Clicking that object gives the same result before `Trigger` is sent. Hovering, leaving to empty space and coming back gives outline, then [S, Diffuse], then outline again. Under the present code the same sequence would leave both materials on Diffuse after the move to empty space.

A test in the existing hangar fixture should pin this down. It should give a hovered object a material whose shader is not Diffuse, simulate a hover followed by a miss, and assert that the shader equals the original rather than Diffuse. It should also cover the click path and check that the hovered object's materials show their original shaders at the moment `Trigger` arrives. The public ship fields and the Confirm handling that the tests read stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Launches stages from the hangar in two ways. The Confirm button sends Trigger to the ship for
  * currentStage. The mouse outlines whatever the cursor ray hits within 100 units by switching its
- * materials' shaders, and a click sends Trigger to that object. All input is ignored while a
+ * materials' shaders, restoring the shaders it had once the outline is removed, and a click sends
+ * Trigger to that object. All input is ignored while a
  * hangar transition runs or the state is not PLAYING, and because the launch scripts raise the
  * transition flag, a launch is not triggered twice.
  */
@@ -20,6 +21,12 @@
     /// moves away.
     /// </summary>
     private GameObject highlight;
+
+    /// <summary>
+    /// The shaders highlight's materials had before it was outlined, in material order, so they
+    /// can be put back exactly instead of being replaced with Diffuse.
+    /// </summary>
+    private Shader[] originalShaders;
 
     // Update is called once per frame
     void Update()
@@ -63,40 +70,57 @@
         // Only colliders within 100 units of the camera are picked.
         if (Physics.Raycast(ray, out hit, 100.0f))
         {
+            GameObject target = hit.transform.gameObject;
+
             // Restore highlight to normal
-            if (highlight != null && highlight != hit.transform.gameObject)
+            if (highlight != null && highlight != target)
             {
-                foreach (Material m in highlight.renderer.materials)
+                RestoreHighlight();
+            }
+
+            // Highlight, remembering the original shaders only when the object is first outlined
+            if (highlight != target)
+            {
+                highlight = target;
+                Material[] materials = highlight.renderer.materials;
+                originalShaders = new Shader[materials.Length];
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    m.shader = Shader.Find("Diffuse");
+                    originalShaders[i] = materials[i].shader;
+                    materials[i].shader = Shader.Find("Outlined/Silhouetted Diffuse");
                 }
             }
 
-            // Highlight
-            highlight = hit.transform.gameObject;
-            foreach (Material m in highlight.renderer.materials)
-            {
-                m.shader = Shader.Find("Outlined/Silhouetted Diffuse");
-            }
-
-            // Shaders are reset before Trigger so the launched object is not left outlined.
+            // Shaders are restored before Trigger so the launched object is not left outlined.
             if (Input.GetMouseButtonDown(0))
             {
-                foreach (Material m in highlight.renderer.materials)
-                {
-                    m.shader = Shader.Find("Diffuse");
-                }
-                highlight.SendMessage("Trigger");
+                GameObject clicked = highlight;
+                RestoreHighlight();
+                clicked.SendMessage("Trigger");
             }
         }
         else if (highlight != null)
         {
-            // With the cursor over nothing, the outline is removed, but highlight keeps its
-            // reference.
-            foreach (Material m in highlight.renderer.materials)
+            // With the cursor over nothing, the outline is removed and highlight is cleared, so
+            // the object is outlined afresh when the cursor returns to it.
+            RestoreHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the shaders the highlighted object had before it was outlined and forgets it.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        if (highlight != null && originalShaders != null)
+        {
+            Material[] materials = highlight.renderer.materials;
+            for (int i = 0; i < materials.Length && i < originalShaders.Length; i++)
             {
-                m.shader = Shader.Find("Diffuse");
+                materials[i].shader = originalShaders[i];
             }
         }
+        highlight = null;
+        originalShaders = null;
     }
 }
